The schedule edit screen handles its exits badly in two situations. If the user presses back or the toolbar close button before the edit form exists, nothing happens and the press is lost, so the screen looks frozen. If the user presses again while an earlier close is still checking for unsaved data, a second check starts alongside the first. Leaving before there is a form should simply close the screen, and presses during a running check should be ignored. If the check ends with the user staying, a later press must work again.

Both exits of this screen end up in `OnBackPressed`, because `OnSupportNavigateUp` only calls it and returns false. The whole body there is `Fragment?.CloseWithDataCheckAsync().Forget()`. That line is fine when a fragment exists and the user presses once. It has no answer for the two other situations: no fragment, and a press that arrives while the previous check has not ended.

The first gap comes from the null-conditional call combined with the base handling being skipped. When `Fragment` is null the expression evaluates to null and the method returns, so the press is swallowed and nobody finishes the activity. The existing comment even states that nothing happens. `RequireApplicationStarted` is true here, so the base class probably holds the fragment back until application startup is done, and that makes a fragmentless window plausible, for instance after a process restart. A user who wants to leave during that window has no working back button and no working toolbar button.

The second gap comes from not keeping any trace of the task. `Forget` drops it, so the next press has no way of knowing that a check is already under way and calls `CloseWithDataCheckAsync` again. Two overlapping checks probably mean two confirmation prompts, or a second close against a screen that is already going away. Whether the fragment defends itself against that still has to be checked, but the activity is the place where both exits meet, so it is reasonable for it to send only one request at a time.

For the missing fragment I call `Finish()` directly. The data check exists to protect what the user typed into the form, and without a form there is nothing to protect. I considered `base.OnBackPressed()`, but this class deliberately stays out of the base back handling, and I would then depend on whatever the container base does there. The calendar and detail screens start this activity for a result. Finishing without setting one hands them the platform's default cancelled result, which is the right meaning for leaving before anything could be edited.

For the overlap I add a private bool, `_isClosePending`, and a small async method that sets it, awaits the fragment's close and clears it in a `finally`. Storing the task and testing whether it has completed would also work, but it ties the field to the exact return type of `CloseWithDataCheckAsync`, whereas awaiting it does not. A plain bool is enough, since back and up presses arrive on the UI thread and the await resumes there. The wrapper is still started with `Forget`, so a failure inside the fragment's close keeps flowing into the same handling as today.

The clearing has to happen on every outcome. If the user decides to stay, or the check throws, the flag must not remain set, or the screen would become impossible to leave by these routes. The one case a `finally` cannot cover is a task that never completes, for example a prompt dismissed without resolving its result. I need to confirm that the fragment completes its task when its dialog is cancelled. I also test `IsFinishing` first, so a late press after the close has succeeded and the flag is cleared does not start another check on a finishing activity.

Two concrete sequences show the difference. With `Fragment` null and one back press, the present line does nothing; with the new code `IsFinishing` and `_isClosePending` are both false, the null branch is taken and `Finish()` runs once. With a fragment present and two presses while the first check is pending, the present line calls `CloseWithDataCheckAsync` twice; the new code calls it once and returns early on the second press. If the user then chooses to stay, the flag is false again and a third press starts a fresh check.

The comments need attention as well. The file header says the exits go through the fragment's close instead of finishing directly, which is no longer the full truth, and the remark in `OnSupportNavigateUp` about the same data check should cover the fragmentless case too. I leave the false return value there alone, because it has no bearing on either gap.

A test should pin down four things: back without a fragment finishes the activity with a cancelled result, up does the same, a second press during a pending check does not reach the fragment, and a press after a declined or failed check does reach it. It is also worth trying by hand what happens when startup completes just after the activity has been finished early, since the base class might still ask for the fragment at that point.

@@ -2,10 +2,11 @@
  * Hosts the schedule edit fragment in a portrait activity with a close toolbar. Its serialized
  * arguments carry the fragment's own arguments. Args.Create builds those from editor parameters
  * and tags this activity as the parent, and CreateFragment unwraps them when the screen is built.
- * Back and toolbar-up both go through the fragment's data-checked close instead of finishing
- * directly.
+ * Back and toolbar-up both go through the fragment's data-checked close, one close at a time.
+ * Only while there is no fragment, and so nothing to check, do they finish the activity directly.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
 using JetBrains.Annotations;
@@ -21,6 +22,9 @@
     public class ScheduleEditActivity :
         FragmentContainerActivityBase<ScheduleEditActivity.Args, ScheduleEditFragment>
     {
+        // True while the fragment is working on a close request. Only used on the UI thread.
+        private bool _isClosePending;
+
         protected override bool RequireApplicationStarted => true;
 
         protected override ToolbarType ToolbarType => ToolbarType.Close;
@@ -32,16 +36,46 @@
 
         public override bool OnSupportNavigateUp()
         {
-            // Up navigation reuses the back path so both exits get the same data check.
+            // Up navigation reuses the back path so both exits get the same data check, and the
+            // same direct finish while there is no fragment.
             OnBackPressed();
             return false;
         }
 
         public override void OnBackPressed()
         {
-            // Base back handling is not called, so closing is left to the fragment; if no fragment
-            // exists yet nothing happens, and the returned task is not awaited.
-            Fragment?.CloseWithDataCheckAsync().Forget();
+            // A close is already running or done; another press must not start a second check.
+            if (IsFinishing || _isClosePending)
+            {
+                return;
+            }
+
+            // Base back handling is not called, so without a fragment the activity has to finish
+            // itself. Nothing can have been edited yet, so there is no data to check.
+            var fragment = Fragment;
+            if (fragment == null)
+            {
+                Finish();
+                return;
+            }
+
+            // Otherwise closing is left to the fragment, and the returned task is not awaited.
+            CloseByFragmentAsync(fragment).Forget();
+        }
+
+        private async Task CloseByFragmentAsync(ScheduleEditFragment fragment)
+        {
+            _isClosePending = true;
+            try
+            {
+                await fragment.CloseWithDataCheckAsync();
+            }
+            finally
+            {
+                // The user may have chosen to stay, or the check may have failed; either way the
+                // next press has to work again.
+                _isClosePending = false;
+            }
         }
 
         [MessagePackObject]
